ItemRoomView repeats its own grid rules. The 200 or 300 slot capacity is spelled out in three places. The sizing of a filtered tab, whole rows of five and at least 25 cells, is applied separately on a tab change and on a bag update. The per-tab type filter and the cell filling are each three near-identical branches. Changing a room's capacity or the row rule means finding every copy, and missing one leaves the grid and its list disagreeing. Please have each rule stated once, with what players see and what callers get unchanged.

The slot capacity of a room is a single fact, yet this class writes it out three times. Init sets gridNum to 300 and lowers it to 200 when _roomType is 2. HandleTabChange has its own if and else with the literals 200 and 300. GetItemInfoSortByIndex repeats the gridNum block from Init to bound its loop. All three agree today, but nothing makes them agree.

The risk is concrete. If room type 2 grew to 250 slots and only Init and HandleTabChange were updated, tab 0 would offer 250 cells while the filtered tabs still scanned slots 0 to 199. An item in slot 220 would show on tab 0 and be absent from its category tab, with no exception to point at the cause.

The second repeated rule is the size of a filtered tab. HandleTabChange and OnRoomUpdate both assign _curItemInfolist from GetItemInfoSortByIndex and then evaluate the same conditional: above 25 items use GetShowGridNum, otherwise 25. The list and the cell count belong together, because a count taken from an older list would be wrong, so I want the refill and the count to be one step that cannot be half done.

For capacity I add a private GetSlotCount that returns 200 for room type 2 and 300 otherwise. I make it a method reading _roomType and not a field computed in the constructor, because the view probably can be shown for a different room than the one it is built with, and a stored number would then go stale. Evaluating it on demand follows the room exactly as the present comparisons do.

For the filtered tabs I replace GetShowGridNum with RebuildFilteredList, which refills the list for the current tab and returns the number of cells. Keeping GetShowGridNum and adding a wrapper around it would leave two methods sharing one rule, with the floor of 25 in one and the rounding to five in the other. GetShowGridNum is private, so no other class can depend on it.

The arithmetic needs care, since I swap a modulo test and a float CeilToInt for integer division. Adding 4 before dividing by 5 rounds a non-negative count up to whole rows, and a list count is never negative. The present guard returns 25 for any count up to 25. Rounding such a count up can never exceed 25, so taking the maximum with 25 gives the same answer without a separate test.

Take 12 matching items. The present conditional sees that 12 is not above 25 and gives 25. The new lines compute 16 / 5 = 3 rows, so 15 cells, and the maximum lifts that to 25. With 27 items the present code calls GetShowGridNum, which takes the ceiling of 5.4, six rows, and returns 30; the new lines compute 31 / 5 = 6 and also return 30. At exactly 25, 29 / 5 is 5 and the answer stays 25, while 26 gives 30 either way.

The two callers differ in one respect that I must not flatten. OnRoomUpdate passes true as a second argument to UpdateItemCount, and HandleTabChange does not, but follows up with DisplayItemFromStartIdx(0). That argument probably controls whether the scroll position survives the resize, which still has to be checked in the scroller. Either way, I leave both UpdateItemCount calls in their callers with their own arguments, so the shared step only produces the number.

DataFilter is the same test written three times, for tabs 1, 2 and 3, with only the row index differing. Since the row number equals the tab number in every branch, indexing _filterList with _tabIndex says it once. Tab 0 still hands the item back untouched, and a null item still yields null on every tab.

One detail there is easy to lose. A tab above 3 matches no branch today, so result stays null and the tab shows no items. A bare lookup by _tabIndex would either start showing items from row 4 or throw if that row does not exist. I therefore keep the upper limit of 3 explicit and explain it in a short comment. Opening up further tabs may well be sensible, but it would change what players see and is a separate decision.

The order of the checks matters as well. At present a filter row is read only once a non-null item turns up, so an empty room never touches _filterList. The new version returns early for a null item before indexing, which keeps that property. For an item of type 7 on tab 2, both versions ask row 2 whether it contains 7, and return the item or null accordingly.

OnScrollChange has the remaining triplet. Each branch calls SetSlot with the same index, room type and final true, and then sets the cell's name to the index; only the item differs. I pick the item first and fill the cell once. With three filtered items, index 1 still receives the second item and index 3 still receives null, because the comparison with the list count stays strict. On tab 0 the item still comes straight from the room slot, so empty slots stay in their place. The dataInfo local only copies info and can go.

Nothing public moves. The bag window creates one view for the bag and one for the storage room and shows each with its room type, and those calls go through members I do not touch. I also leave the double-click handling alone, since it concerns moving items between rooms and not how the grid is sized or filled. The itemRoomTab parameter of GetItemInfoSortByIndex stays too: it receives _tabIndex, the same value DataFilter consults.

A test should pin the numbers down: 300 cells on tab 0 for room type 1 and 200 for room type 2, then 25, 25, 30 and 30 cells for 0, 25, 26 and 30 filtered items. It should repeat the filtered counts through a bag update, to show that both routes agree. It is also worth asserting that the last slot of each room, 299 or 199, is reached by a filtered tab, and that a tab above 3 stays empty even when the room holds items. Those cases cover every boundary that this consolidation touches.

@@ -121,12 +121,7 @@
         _scroller._itemPrefab = cellTemplate;
 
         // The scroller is created with the full slot capacity, matching what tab 0 shows.
-        int gridNum = 300;
-        if (_roomType == 2) {
-            gridNum = 200;
-        }
-
-        _scroller.Init(OnScrollChange,gridNum);
+        _scroller.Init(OnScrollChange, GetSlotCount());
 
         var btnItemRefine = UGUITools.Find(_go, "btnItemRefine");
         if (null != btnItemRefine) {
@@ -135,14 +130,21 @@
     }
 
     /// <summary>
-    /// Rounds up to a whole row of five cells, for example 23 becomes 25, 26 becomes 30, and 30
-    /// stays 30.
-    /// </summary>
-    private int GetShowGridNum(int itemNum) {
-        if (itemNum % 5 == 0) {
-            return itemNum;
-        }
-      return Mathf.CeilToInt(1f * itemNum / 5) * 5;
+    /// Slots in the current room: 200 for room type 2, 300 for every other room type.
+    /// </summary>
+    private int GetSlotCount() {
+        return _roomType == 2 ? 200 : 300;
+    }
+
+    /// <summary>
+    /// Refills the filtered list for the current tab and returns the number of cells it needs: the
+    /// item count rounded up to a whole row of five, never below 25. For example 23 items give 25,
+    /// 26 give 30, and 30 give 30.
+    /// </summary>
+    private int RebuildFilteredList() {
+        _curItemInfolist = GetItemInfoSortByIndex(_tabIndex);
+        int rows = (_curItemInfolist.Count + 4) / 5;
+        return Mathf.Max(rows * 5, 25);
     }
 
     /// <summary>
@@ -157,14 +159,9 @@
         _tabBtns.Selected(_tabIndex);
 
         if (_tabIndex == 0) {
-            if (_roomType == 2) {
-                _scroller.UpdateItemCount(200);
-            } else {
-                _scroller.UpdateItemCount(300);
-            }
+            _scroller.UpdateItemCount(GetSlotCount());
         } else {
-            _curItemInfolist = GetItemInfoSortByIndex(_tabIndex);
-            _scroller.UpdateItemCount(_curItemInfolist.Count > 25 ? GetShowGridNum(_curItemInfolist.Count) : 25);
+            _scroller.UpdateItemCount(RebuildFilteredList());
             _scroller.DisplayItemFromStartIdx(0);
         }
         UpdateView();
@@ -300,8 +297,7 @@
     /// </summary>
     private void OnRoomUpdate(object obj) {
         if (_tabIndex != 0) {
-            _curItemInfolist = GetItemInfoSortByIndex(_tabIndex);
-            _scroller.UpdateItemCount(_curItemInfolist.Count > 25 ? GetShowGridNum(_curItemInfolist.Count) : 25,true);
+            _scroller.UpdateItemCount(RebuildFilteredList(), true);
         }
         BagEvent info = (BagEvent)obj;
         if (info.roomType == _roomType) {
@@ -386,20 +382,14 @@
             _cellDic[trans] = cell = CreateCell(trans);
         }
 
+        ItemInfo info = null;
         if (_tabIndex == 0) {
-            ItemRoom room = _bag.GetRoom(_roomType);
-            ItemInfo info = room.GetItem(index);
-          
-            ItemInfo dataInfo =info;
-            cell.SetSlot(dataInfo, index, _roomType, true);
-            cell.go.name = index.ToString();
+            info = _bag.GetRoom(_roomType).GetItem(index);
         } else if (index < _curItemInfolist.Count) {
-            cell.SetSlot(_curItemInfolist[index], index, _roomType, true);
-            cell.go.name = index.ToString();
-        } else {
-            cell.SetSlot(null, index, _roomType, true);
-            cell.go.name = index.ToString();
-        }
+            info = _curItemInfolist[index];
+        }
+        cell.SetSlot(info, index, _roomType, true);
+        cell.go.name = index.ToString();
 
         UGUITools.Find(cell.go, "tip").SetActive(_bag.IsNewItem(cell.slot) && 1 == _roomType && _tabIndex == 0);
 
@@ -410,10 +400,7 @@
     //按页码输出物品Item列表
     private List<ItemInfo> GetItemInfoSortByIndex(int itemRoomTab) {
         _tempItemInfos.Clear();
-        int gridNum = 300;
-        if (_roomType == 2) {
-            gridNum = 200;
-        }
+        int gridNum = GetSlotCount();
         for (int i = 0; i < gridNum; i++) {
             ItemRoom room = _bag.GetRoom(_roomType);
             ItemInfo info = room.GetItem(i);
@@ -430,27 +417,14 @@
     /// <param name="info"></param>
     /// <returns></returns>
     private ItemInfo DataFilter(ItemInfo info) {
-        ItemInfo result =null;
         if (_tabIndex == 0) {
-          result =info;
-        }
-        else if (_tabIndex == 1) {
-            if (info != null && _filterList[1].Contains(info.template.Type)) {
-                result = info;
-            }
-        }
-        else if (_tabIndex == 2) {
-            if (info != null && _filterList[2].Contains(info.template.Type)) {
-                result = info;
-            }
-        }
-        else if (_tabIndex == 3) {
-            if (info != null && _filterList[3].Contains(info.template.Type)) {
-                result = info;
-            }
-        }
-
-        return result;
+            return info;
+        }
+        // Only tabs 1 to 3 have a filter row in use; any later tab matches nothing.
+        if (info == null || _tabIndex > 3) {
+            return null;
+        }
+        return _filterList[_tabIndex].Contains(info.template.Type) ? info : null;
     }
 
     private List<ItemInfo> _tempItemInfos = new List<ItemInfo>();
